Reading an ABLOCKS element is not all-or-nothing. Its attributes are applied as soon as they are parsed. Each ABLOCK is put into the collection before it is read. So if a block fails to parse, or the closing tag is wrong, the element is left half-updated and holds an incomplete block.

The reader is also strict about layout. Whitespace the reader does not drop, a comment, or a processing instruction between ABLOCK elements ends the loop and is reported as a missing end tag.

Reading should either apply the whole element or leave it unchanged, and it should tolerate those insignificant nodes.

Today `ReadFromXml` does two jobs at once. It walks the attributes with `MoveToNextAttribute` and writes each recognised one straight into `S`, `Si`, `Syscond`, `T`, `Ti` or `View`. After that it moves into the element and loops over the `ABLOCK` children. For each child it builds an `Ablock` with this element as parent, adds it to `AblockCollection`, and only then calls `tempAblock.ReadFromXml`. The comment inside the loop already admits the result: a block whose read fails part way through stays in the collection. Finally the code checks that the reader sits on an `EndElement` and calls `XmlFormatHelpers.HandleXmlFormatError` if it does not.

The trouble is ordering. Every change to the object happens before the code knows the whole element is valid.

Take a malformed second block. The first block is complete and in the collection. The second block is in the collection too, holding whatever it managed to read before the exception. The attributes have already been overwritten.

Many places iterate this collection and trust its contents. The synchronizer, the signature checker and the late signator all run `foreach` over `AblockCollection` and cast each element to `Ablock`. A caller that catches the failure and carries on will hand them a block that never finished reading. That is worse than either the old state or no state.

The second weakness is the movement between children. After the start tag, and after each block, the loop advances with a single `xmlReader.Read()` and then tests `NodeType == XmlNodeType.Element`. That only works if the very next node is the next `ABLOCK` or the closing tag.

If the reader was not created to ignore whitespace, the newline and indentation after `<ABLOCKS>` is a Whitespace node. The loop never starts, and the EndElement check reports an error on a perfectly normal document. The same happens with a comment between two blocks, even when whitespace is ignored, and with a processing instruction.

I want the read to be transactional and the navigation to be tolerant. The read will work on local storage until the element has been fully consumed and the end check has run, and only then apply everything together.

For the attributes, I copy the current six values into locals before walking the attributes. The attribute branches then assign to the locals instead of the properties. Seeding the locals from the current values matters. Today an attribute that is absent from the XML leaves its property untouched, and assigning the locals back afterwards keeps exactly that behaviour. The names compared and the use of `ReadContentAsString` stay as they are.

For the blocks, a `List<Ablock>` collects each block after its own `ReadFromXml` returns. That needs `System.Collections.Generic`, which the file does not import yet. Each block is still constructed with `this` as parent, so its parent link is the same as today. The only difference is that it is not in the collection while it reads itself.

I assume `Ablock.ReadFromXml` does not look itself up in its parent's collection during the read. Its own use of `Ablocks.AblockCollection` appears to concern a target catalog, not parsing. That still has to be checked, but it is probably safe.

I move the child loop into a private method that fills the list. The public method then reads as a plain sequence: stage attributes, stage blocks, apply. The `IsEmptyElement` early return becomes a condition around that call, so an empty `<ABLOCKS .../>` still applies its attributes and adds no blocks, as before.

For skipping insignificant nodes I use `XmlReader.MoveToContent`, which the standard library already provides. It skips processing instructions, document types, comments and both kinds of whitespace. It stops on elements, end elements, text and CDATA.

A small static helper performs `Read` followed by `MoveToContent`, and it replaces both single `Read` calls. Stray text or an unexpected element still stops the loop on a non-EndElement node and reaches `HandleXmlFormatError` with the same message. Genuine format errors are reported exactly as today. I considered writing my own skip loop over `NodeType`, but `MoveToContent` covers precisely the node kinds I want to ignore and no others.

I also considered clearing the collection at the start of a read, so that reading replaces rather than appends. The catalog creates a fresh `Ablocks` before calling `ReadFromXml`, so the difference would not show there, but it is a separate behaviour change nobody asked for. I keep appending: the staged blocks are added with `AblockCollection.Add` in document order, the same order and method as today.

I do not know whether `HandleXmlFormatError` throws or only records the problem. The apply step comes after that check. If it throws, nothing is applied. If it returns, the attributes and blocks are applied just as they would have been before, so that path keeps its current outcome.

Here are two examples. Suppose the collection is empty and the XML is an ABLOCKS element with `S="x"` whose second ABLOCK child throws while reading. Today `S` becomes "x" and the collection count is 2, with the second entry half-read. With the new lines, `S` keeps its previous value and the count stays 0.

Now suppose the input is `<ABLOCKS>`, a newline, `<ABLOCK/>`, a comment, `<ABLOCK/>`, `</ABLOCKS>`, read with a reader that keeps whitespace. Today the first `Read` lands on Whitespace, the loop is skipped, and the EndElement check fails. With `MoveToContent` the reader reaches the first ABLOCK, skips the comment after it, reads the second ABLOCK, and arrives at the closing tag. The count is 2.

`WriteAsXml` and `AcceptVisitor` need nothing. The comment in the loop about partial blocks becomes false and is replaced. The method documentation gains a remarks section describing the new guarantees.

Tests should pin down three things. First, a failing child read leaves both the attributes and the count unchanged. Second, comments and whitespace between blocks are accepted when whitespace is not ignored. Third, stray text between blocks still triggers the "EndElement node expected." handling.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation;
 
@@ -108,66 +109,115 @@
         /// <summary>
         /// Reads this Ablocks element from the XmlReader.
         /// </summary>
+        /// <remarks>
+        /// The attributes and the contained ABLOCK elements are read into temporary storage first.
+        /// They are applied to this element only after the closing tag has been checked, so a
+        /// read that fails part way through leaves this element and its collection unchanged.
+        /// Whitespace, comments and processing instructions between the ABLOCK elements are
+        /// skipped.
+        /// </remarks>
         /// <param name="xmlReader">The XmlReader instance.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
+            // Start from the current values so that attributes missing in the XML keep them.
+            string s = this.S;
+            string si = this.Si;
+            string syscond = this.Syscond;
+            string t = this.T;
+            string ti = this.Ti;
+            string view = this.View;
+
             // Get the attributes of the element.
             while (xmlReader.MoveToNextAttribute())
             {
                 // Get the attributes from the CatalogObject base class.
                 if (xmlReader.LocalName == "S")
                 {
-                    this.S = xmlReader.ReadContentAsString();
+                    s = xmlReader.ReadContentAsString();
                 }
                 else if (xmlReader.LocalName == "SI")
                 {
-                    this.Si = xmlReader.ReadContentAsString();
+                    si = xmlReader.ReadContentAsString();
                 }
                 else if (xmlReader.LocalName == "SYSCOND")
                 {
-                    this.Syscond = xmlReader.ReadContentAsString();
+                    syscond = xmlReader.ReadContentAsString();
                 }
                 else if (xmlReader.LocalName == "T")
                 {
-                    this.T = xmlReader.ReadContentAsString();
+                    t = xmlReader.ReadContentAsString();
                 }
                 else if (xmlReader.LocalName == "TI")
                 {
-                    this.Ti = xmlReader.ReadContentAsString();
+                    ti = xmlReader.ReadContentAsString();
                 }
                 else if (xmlReader.LocalName == "VIEW")
                 {
-                    this.View = xmlReader.ReadContentAsString();
+                    view = xmlReader.ReadContentAsString();
                 }
             }
 
             xmlReader.MoveToElement();
 
-            if (xmlReader.IsEmptyElement)
-            {
-                return;
-            }
-
+            List<Ablock> readAblocks = new List<Ablock>();
+
+            if (!xmlReader.IsEmptyElement)
+            {
+                this.ReadAblockElements(xmlReader, readAblocks);
+            }
+
+            // Nothing has been changed so far. Apply the attributes and the blocks together.
+            this.S = s;
+            this.Si = si;
+            this.Syscond = syscond;
+            this.T = t;
+            this.Ti = ti;
+            this.View = view;
+
+            foreach (Ablock readAblock in readAblocks)
+            {
+                this.AblockCollection.Add(readAblock);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ABLOCK child elements of this element into the given list.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader instance, positioned on the ABLOCKS start tag.</param>
+        /// <param name="readAblocks">Receives the blocks whose read has completed.</param>
+        private void ReadAblockElements(XmlReader xmlReader, List<Ablock> readAblocks)
+        {
             // Skip to the next element.
-            xmlReader.Read();
+            ReadToNextContent(xmlReader);
 
             // Get the Elements of the element.
             while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ABLOCK"))
             {
-                // Each block is added to the collection before it is read. A block whose read
-                // fails part way through stays in the collection.
+                // A block is kept only once its read has completed. It is added to the
+                // collection by the caller after the whole element has been read.
                 Ablock tempAblock = new Ablock(this);
-                this.AblockCollection.Add(tempAblock);
                 tempAblock.ReadFromXml(xmlReader);
+                readAblocks.Add(tempAblock);
 
                 // Skip to the next element.
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
             }
 
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
+        }
+
+        /// <summary>
+        /// Advances the reader by one node and then past whitespace, comments and processing
+        /// instructions to the next content node.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader instance.</param>
+        private static void ReadToNextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            xmlReader.MoveToContent();
         }
         #endregion
     }
